The bundle and server list settings in config.txt are read wrongly in two ways. A key is matched when a line only starts with it, so when a "bundle2=" line comes before the "bundle=" line, GetBundle returns the bundle2 address. ServerlistFilePath has the same problem with "serverlist2". The value is also cut at the next "=", so an address with a query string such as "distlist.php?ch=3" loses its parameters. These four getters should read the line whose key is exactly theirs and return its whole value, keeping the existing fallbacks when no such line exists.

Today each getter that reads config.txt scans it line by line and takes the first line for which StartsWith(key) is true. It then uses GameUtil.Explode(one, "=")[1]. For most keys in the file this is harmless, because no other key shares their beginning. The bundle and server list getters are different. "bundle" is a prefix of "bundle2", and "serverlist" is a prefix of "serverlist2". So GetBundle and ServerlistFilePath accept the sibling's line whenever it comes first in the file. Which address the game uses then depends on line order, which nobody expects from a key=value file.

The second weakness is the value. Explode splits on every "=", and [1] is only the piece after the first one and before the next. These four settings are URLs. The server list address is probably the kind of URL that carries a query string. Any "=" inside the value truncates it. ResourceM and ZipBundleCtr use GetBundle as the asset base, HideDownload does the same with GetBundle2, and GameInitCtr builds its download URL from ServerlistFilePath. A silently shortened address breaks all of them.

Here is an example. Suppose the file has "bundle2=B" on one line and "bundle=A" on a later line. GetBundle today returns "B", and after the fix it returns "A". GetBundle2 returns "B" both times. In a second example, "serverlist=distlist.php?ch=3" gives "distlist.php?ch" now, assuming Explode splits like string.Split. After the fix it gives "distlist.php?ch=3".

I want one small private reader that does the parsing correctly, and the four getters will call it. It finds the first "=" on each line, compares the text before it (with trailing spaces trimmed) to the key for exact equality, and returns everything after that "=". It returns null when no line matches. Each getter then applies its own existing fallback: string.Empty for GetBundle, and the fixed URLs for GetBundle2 and the two server list properties. Trimming only the end of the key keeps "bundle = x" matching as it does now, and the value keeps its leading space as before. A line that starts with a space was never matched by StartsWith, and it still is not matched.

The code suggests an alternative: keep the loops and tighten each condition to StartsWith(key + "="). That fixes the prefix clash but not the truncation. It would also repeat the same three-line parse in four places, each of which could drift. A single reader gets the rule right once. I considered moving every getter over, including GetServerName, RecommendServer, IsFullClient and GetAnnouncementUrl. Their keys have no sibling that shares a prefix, so they show no wrong behaviour today. I leave them as they are to keep this change to the settings that are actually affected. The header comment describes every getter as doing the prefix-and-second-piece read, so it has to change to say which getters now match exactly.

Edge cases I need to check. A line "bundle=" has an empty value. Explode most likely yields "" there, and the new reader returns "" as well, not null, so the fallback does not kick in. The result is the same as today. A line "bundle" with no "=" at all currently makes the [1] index throw, probably an IndexOutOfRangeException. With the new reader that line is not a "bundle" line, so scanning continues and the fallback applies. I think that is the only behaviour a caller could notice beyond the fixed cases. The file is still reread on every call, and the getters' names, types and return values for well-formed files all stay the same.

A test should pin down several cases. GetBundle should return "A" when "bundle2=B" comes before "bundle=A". ServerlistFilePath should ignore a leading "serverlist2" line. A value containing "=" should come back whole. A missing key should still yield string.Empty for GetBundle and the existing default URLs for the other three. An empty value should return an empty string rather than the fallback.

@@ -1,8 +1,10 @@
 /*
  * Reads client settings from a key=value text file in the streaming assets folder and from the
  * player's saved preferences, and picks a server entry through ServerListM. Each getter rescans
- * the file on every call and returns the second piece of the first line that starts with its key,
- * split on "=", or a fixed fallback. The AAA address, port, Rccid and AdType getters all read the
+ * the file on every call. The bundle and server list getters return everything after the first
+ * "=" on the first line whose key before that "=" is exactly theirs; the other getters return the
+ * second piece of the first line that starts with their key, split on "=". Each falls back to a
+ * fixed value when nothing matches. The AAA address, port, Rccid and AdType getters all read the
  * dictionary that RecommendServer picks, so they follow the saved or configured server choice.
  * FullClient is computed only once, when the class is first used.
  */
@@ -77,44 +79,26 @@
 		}
 			
 		public static string GetBundle() {
-			foreach (string one in FileUtil2.ReadLines(FileUtil2.StreamingAssetsPath + "/config.txt")) {
-				if (one.StartsWith ("bundle") == true) {
-					return GameUtil.Explode (one, "=") [1];
-				}
-			}
-
-			return string.Empty;
+			string value = ReadConfigValue ("bundle");
+			return value != null ? value : string.Empty;
 		}
 
 		public static string GetBundle2() {
-			foreach (string one in FileUtil2.ReadLines(FileUtil2.StreamingAssetsPath + "/config.txt")) {
-				if (one.StartsWith ("bundle2") == true) {
-					return GameUtil.Explode (one, "=") [1];
-				}
-			}
-
-			return "http://res.example/bundle/";
+			string value = ReadConfigValue ("bundle2");
+			return value != null ? value : "http://res.example/bundle/";
 		}
 
 		public static string ServerlistFilePath {
 			get {
-				foreach (string one in FileUtil2.ReadLines(FileUtil2.StreamingAssetsPath + "/config.txt")) {
-					if (one.StartsWith ("serverlist") == true) {
-						return GameUtil.Explode (one, "=") [1];
-					}
-				}
-				return "http://res.example/distlist.php";
+				string value = ReadConfigValue ("serverlist");
+				return value != null ? value : "http://res.example/distlist.php";
 			}
 		}
 
 		public static string ServerlistFilePath2 {
 			get {
-				foreach (string one in FileUtil2.ReadLines(FileUtil2.StreamingAssetsPath + "/config.txt")) {
-					if (one.StartsWith ("serverlist2") == true) {
-						return GameUtil.Explode (one, "=") [1];
-					}
-				}
-				return "http://res.example/distlist2.php";
+				string value = ReadConfigValue ("serverlist2");
+				return value != null ? value : "http://res.example/distlist2.php";
 			}
 		}
 
@@ -154,6 +138,24 @@
             }
         }
 
+		/// <summary>
+		/// Returns everything after the first "=" on the first config line whose key is exactly
+		/// the given one, so "bundle" never picks up a "bundle2" line and values may contain "=".
+		/// Returns null when no line matches.
+		/// </summary>
+		static string ReadConfigValue(string key) {
+			foreach (string one in FileUtil2.ReadLines(FileUtil2.StreamingAssetsPath + "/config.txt")) {
+				int sep = one.IndexOf ('=');
+				if (sep < 0)
+					continue;
+
+				if (one.Substring (0, sep).TrimEnd () == key)
+					return one.Substring (sep + 1);
+			}
+
+			return null;
+		}
+
 		static bool IsFullClient {
 			get {
 				foreach (string one in FileUtil2.ReadLines(FileUtil2.StreamingAssetsPath + "/config.txt")) {
